The saved credentials loop gives up as soon as one child run reports failure, so one bad credential keeps every later one in the list from being tried. The task's own description says the result of each run is ignored, which is not what happens.

Let a tree author choose, per task, to carry on through the whole list despite failures. A loop that carried on past a failure must still end as failed, so the problem is not hidden. Trees that do not opt in must behave exactly as now, and the description should tell the truth about both modes.

The decorator runs its child once per saved credential, and CanExecute decides whether another run follows. Today that is a single expression: the index must still be below the number of saved ids, and the last child status must not be Failure. The second half makes the loop stop at the first failing credential. Meanwhile the TaskDescription tells the tree author that the loop "will ignore the result of each action run individually". The code and the text disagree, and somebody who trusts the text gets a batch that ends early.

I could make the code match the description by dropping the failure check outright. That would silently change every tree that uses this task, and some of them probably rely on the early stop, for instance when a failing step means the following accounts should not be touched. So the present behaviour stays the default and carrying on becomes a choice on the task. The description then has to cover both modes instead of promising one of them.

For the option I prefer a plain public bool, ContinueOnFailure, over a shared variable like Credentials. This is a decision about how the tree is built, not data that flows between tasks. A bool with an initializer of false also gives a tree saved before the field existed a sensible value, with no null shared variable to worry about. OnReset puts it back to false, since that is where the task returns to its defaults.

CanExecute keeps its two conditions in the same order. The index check comes first and returns false once the list is exhausted, whatever the option says, so carrying on can never run past the last credential. After that the loop goes on if the option is set or if the last status is not Failure. With the option off, this is logically the same as the present expression.

The harder question is what the decorator reports once it has carried on. The status a decorator hands upwards follows its child's status, so if nothing else changes, an early failure followed by a successful last run would probably surface as Success. That would hide exactly the thing the author needs to know. The last status in _executionStatus cannot answer it, because OnChildExecuted overwrites it on each run. I therefore need a separate flag, _anyChildFailed, which OnChildExecuted raises on a Failure and no later run lowers.

The natural place to use that flag is Decorate, the Behavior Designer hook through which a decorator adjusts its child's status. It turns a Success into a Failure when an earlier run has failed and returns every other status untouched, so Running or Inactive cannot be mistaken for a result. It also gives the right answer whether the runtime calls it before or after OnChildExecuted: an earlier failure is already recorded by then, and a failure of the current run is passed through as it is. An intermediate success may be reported as Failure too, but the loop's continuation rests on CanExecute, not on that value.

Take three credentials where the second one fails. Under the present lines, the first run succeeds and the index becomes 1, then the second fails and the index becomes 2. CanExecute finds 2 below 3 but sees Failure, returns false, and the third credential never runs. With ContinueOnFailure set, CanExecute returns true at index 2 and the third run takes place. If that run succeeds, the index reaches 3, CanExecute returns false, and Decorate turns the final Success into Failure because the flag is up.

With the option off, the same list still stops after the second run. The flag is raised there as well, but Decorate receives a Failure and returns it unchanged, so the outcome is the same as today. If all three runs succeed, the flag stays down and Success passes through in both modes. With an empty list, the index check gives 0 against 0 and CanExecute returns false before the option is even considered.

The flag has to be cleared when the task ends, otherwise one bad batch would make the next clean batch fail when the tree runs again. OnEnd already resets the counter and the last status, so the flag belongs beside them, and OnReset clears it too. The header comment and the summary on _executionStatus both state the unconditional stop, so both need the exception added.

A test should pin down the mixed list in both modes: two runs and Failure with the option off, three runs and Failure with it on. It should also cover a failure on the last credential, an all-success list ending in Success, and a second pass after a failed one, which must start with a clean flag. The ended events deserve a check as well: each should still carry the status of its own run, not the combined one.

@@ -2,8 +2,10 @@
  * Runs its child task once per saved credential, in list order. Before each run it saves the
  * credential's player id under "PlayerId" and sends a started event. After each run it sends an
  * ended event with the child's status and the id, then advances the counter. The loop stops when
- * the list is exhausted or a child reports failure. Ending the task resets the counter and
- * re-enables the world map debugger input that OnStart disabled.
+ * the list is exhausted or a child reports failure. With ContinueOnFailure set, a failure does
+ * not stop the loop: the remaining credentials still run, and the task ends as failed if any run
+ * failed. Ending the task resets the counter and re-enables the world map debugger input that
+ * OnStart disabled.
  */
 namespace PELSALIA.Millennium.Behaviors.Actions
 {
@@ -13,10 +15,16 @@
     using BehaviorDesigner.Runtime.Tasks;
 
     [TaskCategory("Windows batch")]
-    [TaskDescription("Loops through each credential saved, will ignore the result of each action run individually")]
+    [TaskDescription("Loops through each credential saved. Stops at the first failure, unless ContinueOnFailure is set: then every credential is run and the task fails at the end if any run failed")]
     public class ForeachSavedCredentialsDecorator : Decorator
     {
         public SharedSavedCredentials Credentials;
+
+        /// <summary>
+        /// When false, the loop stops at the first child run that fails. When true, the remaining
+        /// credentials are still run, and the task reports Failure at the end if any run failed.
+        /// </summary>
+        public bool ContinueOnFailure = false;
 
         /// <summary>
         /// Index of the credential for the current child run. It carries over between runs and is
@@ -25,9 +33,16 @@
         private int _executionCount = 0;
 
         /// <summary>
-        /// Status of the last child run. A Failure here makes CanExecute return false.
+        /// Status of the last child run. A Failure here makes CanExecute return false, unless
+        /// ContinueOnFailure is set.
         /// </summary>
         private TaskStatus _executionStatus = TaskStatus.Inactive;
+
+        /// <summary>
+        /// True once a child run of the current loop has failed. Later successful runs do not
+        /// clear it; only OnEnd and OnReset do.
+        /// </summary>
+        private bool _anyChildFailed = false;
 
         public override void OnStart()
         {
@@ -51,12 +66,22 @@
 
         public override bool CanExecute()
         {
-            return this._executionCount < this.Credentials.Value.SavedPlayerIds.Count && this._executionStatus != TaskStatus.Failure;
+            // The end of the list stops the loop whatever the option says.
+            if (this._executionCount >= this.Credentials.Value.SavedPlayerIds.Count)
+            {
+                return false;
+            }
+
+            return this.ContinueOnFailure || this._executionStatus != TaskStatus.Failure;
         }
 
         public override void OnChildExecuted(TaskStatus childStatus)
         {
             this._executionStatus = childStatus;
+            if (childStatus == TaskStatus.Failure)
+            {
+                this._anyChildFailed = true;
+            }
 
             // Sends the ended event only while the index still points into the list.
             if (this._executionCount < this.Credentials.Value.SavedPlayerIds.Count)
@@ -79,16 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a successful run from hiding the failure of an earlier one. Without
+        /// ContinueOnFailure no run follows a failure, so the status passes through unchanged.
+        /// </summary>
+        public override TaskStatus Decorate(TaskStatus status)
+        {
+            if (status == TaskStatus.Success && this._anyChildFailed)
+            {
+                return TaskStatus.Failure;
+            }
+
+            return status;
+        }
+
         public override void OnEnd()
         {
             this._executionCount = 0;
             this._executionStatus = TaskStatus.Inactive;
+            this._anyChildFailed = false;
             EventsManager.SendEvent<EnableWorldmapDebuggerUserInputEvent>(null);
         }
 
         public override void OnReset()
         {
+            this.ContinueOnFailure = false;
             this._executionCount = 0;
+            this._anyChildFailed = false;
         }
     }
 }
